A policy object can be built on a DataSet that the caller already holds. The object then describes five columns but never says whether the caller's table has them. If a column is missing, or the whole table is, construction gives no hint, and the mismatch probably shows up only later, far from its cause.

Callers who supply their own DataSet should be able to ask the policy object which of its columns the table lacks, by name and in field list order. Construction must keep working as today, and the field list must stay the same.

Two of the constructors take a DataSet from the caller, one of them with an explicit table name as well. In both, this class's own work is a single call to LoadFields. The summary on the first says that no query runs there, which is the point of that form: the rows are already in memory. It also means the class takes the shape of the caller's table on trust.

LoadFields then builds FieldCollection with five entries, each obtained from FieldManager.GetFieldInfo with TableName, a column name, a DbType and a flag. Nothing in it looks at a DataTable. The list is therefore a statement of what the policy table ought to contain, and it comes out the same whether the supplied table matches it or not. The cause of the gap is that the expected columns and the actual table are both at hand during construction and are never compared.

The comparison needs the five column names as plain strings. They exist today only as arguments inside the nested GetFieldInfo calls, and I do not want to lean on whatever FieldInfo exposes, because that would have to be checked elsewhere. So I route each entry through a small private helper that records the name in a list of its own and makes the same GetFieldInfo call with the same arguments. The argument expressions stay exactly as they are, and so do their order and the way the flag is derived from a nonzero number. Writing the names out a second time for the check would be the obvious alternative, but then two lists could drift apart.

I considered throwing from the constructors when a column is absent. That would be louder, but it would break callers who today build the object on a partial table and perhaps never touch the missing columns, or who add them afterwards. A public query, GetMissingColumns, leaves the decision with the caller: one may refuse the data, another may add the columns. For the same reason it looks at the table when asked rather than taking a snapshot during construction, so a column added to the DataSet later stops being reported.

To answer later, the object has to remember what it was given. Both constructors keep the DataSet reference and a table name. The form with an explicit name keeps the caller's tablename, since that is the table the caller means. The shorter form keeps TableName, the value LoadFields already passes for every entry. I am assuming the base class has set TableName by then, which is probably so because LoadFields relies on it in the same constructor, but it is worth confirming that it matches the table's name in the DataSet.

Take a DataSet whose table has the first three columns of the list but not the fourth and fifth. Under the present lines, LoadFields produces five entries and nothing in this class mentions the two absent ones. Under the new lines, FieldCollection still has five entries, and GetMissingColumns returns two names, the fourth and then the fifth. If the DataSet holds no table of the expected name, the present lines again yield five entries without comment, while the new method returns all five names. A complete table gives an empty result.

There is one ambiguity to settle in the contract. An object that loads its own rows, or starts empty, has no supplied DataSet, so the method returns an empty list for it. That means there is nothing to compare, not that a comparison succeeded, and the summary says so. A null DataSet, if the base constructor lets one through, falls into the same case. Lookup follows ADO.NET's own rules, where DataColumnCollection.Contains ignores case, so a column that differs only in letter case counts as present.

LoadFields can be called repeatedly, and its comment promises that entries are not duplicated. The list of names must keep that promise too, so it is replaced at the same moment as FieldCollection. Without that, a second call would leave ten recorded names and every missing column would be reported twice. I extend the comment to cover both lists.

Tests should pin down the complete table, a table short of two columns with the order of the names checked, a DataSet without the table, and an object built without a DataSet. One more should call LoadFields twice and confirm that FieldCollection still has five entries and that no name is repeated in the result. Another should add a missing column after construction and see it drop out. For the constructor with a table name, a DataSet holding two tables would show that the named one is examined.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public class Dm_Policy : ObjectBase
 	{
+		// The caller's DataSet and table name, kept for GetMissingColumns. Both stay null when no
+		// DataSet was supplied.
+		private readonly System.Data.DataSet mSuppliedDataSet;
+		private readonly string mSuppliedTableName;
+
+		// Column names behind FieldCollection, in the same order.
+		private System.Collections.Generic.List<string> mFieldNames = new System.Collections.Generic.List<string>();
+
 		#region Constructor
 		/// <summary>
 		/// Loads the rows first, then builds the field list.
@@ -40,27 +48,39 @@
 		/// </summary>
 		public Dm_Policy(GARRERIAMain ftsmain, System.Data.DataSet ds) : base(ftsmain, ds, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5237436))
 		{
+			mSuppliedDataSet = ds;
+			mSuppliedTableName = TableName;
 			LoadFields();
 		}
 
 		public Dm_Policy(GARRERIAMain ftsmain, System.Data.DataSet ds, string tablename) : base(ftsmain, ds, tablename, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5237436))
 		{
+			mSuppliedDataSet = ds;
+			mSuppliedTableName = tablename;
 			LoadFields();
 		}
 		#endregion
 
 		public override void LoadFields()
 		{
-			// A new list is made on each call, so repeated calls do not duplicate entries. Each
+			// Both lists are made anew on each call, so repeated calls do not duplicate entries. Each
 			// entry's flag is true when its second looked-up number is nonzero.
 			FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5237394), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424816), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424820) != 0));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5237413), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424824), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424828) != 0));
+			mFieldNames = new System.Collections.Generic.List<string>();
+			AddPolicyField(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5237394), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424816), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424820) != 0);
+			AddPolicyField(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5237413), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424824), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424828) != 0);
 			// This key and the two below also appear in Dm_Party_Cell's field list, and the last
 			// two appear in Dm_Notification_Group's as well.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(12311), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424832), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424836) != 0));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(12435), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424840), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424844) != 0));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(11982), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424848), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424852) != 0));
+			AddPolicyField(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(12311), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424832), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424836) != 0);
+			AddPolicyField(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(12435), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424840), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424844) != 0);
+			AddPolicyField(A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(11982), (DbType)A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424848), A.cba3cd11bf8cd8870019b6e5c99d3b7e4.c1b14c6782629827060c4a0c5ad02a1bc(424852) != 0);
+		}
+
+		// Keeps the column name beside the entry, so the two lists cannot drift apart.
+		private void AddPolicyField(string fieldname, DbType dbtype, bool flag)
+		{
+			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldname, dbtype, flag));
+			mFieldNames.Add(fieldname);
 		}
 
 		#region override methods
@@ -72,5 +92,26 @@
 		{
 		}
 		#endregion
+
+		#region supplied table check
+		/// <summary>
+		/// Names the columns of the field list that the caller's table lacks now, in field list
+		/// order. All are named when the DataSet has no such table. The result is also empty when
+		/// no DataSet was supplied, as there is nothing to compare.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingColumns()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (mSuppliedDataSet == null) return missing;
+
+			System.Data.DataTable table = null;
+			if (mSuppliedDataSet.Tables.Contains(mSuppliedTableName)) table = mSuppliedDataSet.Tables[mSuppliedTableName];
+			foreach (string fieldname in mFieldNames)
+			{
+				if (table == null || !table.Columns.Contains(fieldname)) missing.Add(fieldname);
+			}
+			return missing;
+		}
+		#endregion
 	}
 }
